Level identifiers can be checked for equality but cannot be ordered. Any code that needs to know whether one level comes before another has to compare the campaign and level numbers by hand, or sort by the "campaign_level" text. That text sorts wrongly once a number reaches two digits: "1_12" lands before "1_3". Level identifiers should have one ordering that everything can rely on: by campaign first, then by level within the campaign. It should work with the usual relational operators and with standard sorting, and treat null the same way equality already does.

The class holds two integers, `_campaignId` and `_levelId`. It defines equality through `Equals`, `GetHashCode`, `==` and `!=`, and `ToString` formats the pair as "campaign_level". That is all it offers for relating two instances. There is no notion of one level being earlier or later than another, even though the game's progression is plainly ordered. `Level.GetNextLevelToUnlock` builds the next identifier by adding one to `LevelId`. The bossfight level moves to the first level of the next campaign once `CampaignId` is below the last campaign index. The unlock manager checks `LevelId > 1`.

Because ordering is missing, every place that needs it has to rebuild it from the raw numbers. The tempting shortcut is to sort by `ToString()`, and that gives the wrong answer. For (1,12) against (1,3), the ordinal string comparison of "1_12" and "1_3" stops at the third character, where '1' is less than '3', so level 12 is placed before level 3. Within one campaign, "1_12" also sorts before "1_2". The hash is no help either: as the `GetHashCode` comment says, (1,23) and (12,3) both hash "123".

What I want is for `LevelIdentification` to implement `IComparable<LevelIdentification>`. The order is campaign first and then level, and the relational operators `<`, `>`, `<=` and `>=` are defined on top of it. `IComparable<T>` lives in `System`, which the class already imports, so no new using directive is needed. Implementing the generic interface means `List<LevelIdentification>.Sort()`, LINQ `OrderBy` and `Comparer<LevelIdentification>.Default` all pick up the ordering with no comparer passed in.

The instance `CompareTo(other)` compares `CampaignId` with `int.CompareTo`. If that result is non-zero it returns it. Otherwise it returns the `LevelId` comparison. For (1,12) against (2,1), the campaign comparison is already negative, so level 12 of campaign 1 comes before level 1 of campaign 2. For (1,12) against (1,3), the campaigns tie and 12 against 3 gives a positive result, so level 3 comes first, which the string route gets wrong.

For `CompareTo(null)` I return 1, the framework convention that any instance sorts after a null reference. I check for null with `(object)other == null`. The class overloads `==`, and a plain `other == null` would route through the overloaded operator. That operator handles null correctly, but the object cast is the idiom the existing operators use to get a reference comparison without recursion, so I keep to it.

The operators need a null-safe entry point, because the left operand can be null and calling `CompareTo` on it would throw. I add a static `Compare(levelIdentification1, levelIdentification2)` that mirrors the shape of `==`. If the left side is null, two nulls compare as 0 and a null left against a non-null right gives -1. Otherwise it defers to `CompareTo`, which covers a null right side. Each of the four operators is then a single comparison of `Compare`'s result with zero. C# requires `<` and `>` to be declared together, and `<=` and `>=` as well, so all four come in one go.

I considered writing the operators directly against the two properties, without `Compare`. That would repeat the campaign-then-level logic four times and the null handling four more. The existing `==` and `!=` already duplicate their null branches, and I would rather not copy that pattern into four more operators. A single `Compare` also gives callers a static function they can pass where a `Comparison<LevelIdentification>` delegate is expected, which is handy for sorting arrays.

The ordering must agree with equality. `CompareTo` returns 0 exactly when both integers are equal, and that is exactly when `Equals` returns true. `Compare(null, null)` is 0 just as `null == null` is true. Sorted collections and `==` will therefore never disagree about whether two identifiers are the same level. `<=` and `>=` hold for equal instances and for two nulls. `null < x` is true for any non-null `x`, and `x < null` is false.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, `ToString`, `==` and `!=` stay as they are. Unity serialises the two `[SerializeField]` integers exactly as before, because adding an interface does not touch the serialised layout. The saved last-played level and the already-watched video flags therefore still load. Every current caller constructs instances, reads `CampaignId` and `LevelId`, or calls `ToString` or `!=`, so they keep compiling and get the same results. Campaign and level numbers are plain ints, and `int.CompareTo` has no overflow concerns, unlike subtracting the two values.

The class header comment currently only describes equality and `ToString`. I extend it with one sentence on the ordering, so a reader knows the type sorts by campaign and then level and does not reach for the string form. The new `CompareTo` gets a short comment giving the 1_12 before 2_1 example and the null convention. `Compare` notes that it shares `==`'s null handling.

Tests should pin down several cases. Across campaigns, (1,12) < (2,1). Within a campaign, (1,3) < (1,12), which is the case string sorting gets wrong. For equal values, (2,3) <= (2,3), (2,3) >= (2,3), and neither `<` nor `>` holds. For nulls: `Compare(null, null)` is 0, `null < x` holds, `x > null` holds, and `x.CompareTo(null)` is positive. A shuffled list of identifiers sorted with `List.Sort()` should come out in campaign-then-level order. For a handful of pairs, `CompareTo(...) == 0` should match `Equals`.

Callers such as the level select screens or the unlock logic could later replace their hand-built comparisons with these operators. That is a separate cleanup. This change only makes the ordering available on the type itself.

@@ -1,6 +1,8 @@
 /*
  * Identifies a level by campaign and level number. Two instances are equal when both numbers
  * match. ToString gives the "campaign_level" form that LevelNameManager uses for scene names.
+ * Instances are ordered by campaign first and then by level, so they sort in play order and can
+ * be compared with <, >, <= and >=.
  */
 using System;
 using UnityEngine;
@@ -8,7 +10,7 @@
 namespace peldador.Skyfish.LevelManagement
 {
     [Serializable]
-    public class LevelIdentification
+    public class LevelIdentification : IComparable<LevelIdentification>
     {
         private const string STRING_FORMAT = "{0}_{1}";
 
@@ -52,6 +54,24 @@
             {
                 return false;
             }
+        }
+
+        public int CompareTo(LevelIdentification other)
+        {
+            // Orders by campaign first and by level inside a campaign, so 1_12 comes before 2_1.
+            // Any instance sorts after null, matching how the framework orders null references.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            int campaignComparison = CampaignId.CompareTo(other.CampaignId);
+            if (campaignComparison != 0)
+            {
+                return campaignComparison;
+            }
+
+            return LevelId.CompareTo(other.LevelId);
         }
 
         public override int GetHashCode()
@@ -109,5 +129,46 @@
                 return !levelIdentification1.Equals(levelIdentification2);
             }
         }
+
+        public static int Compare(LevelIdentification levelIdentification1, LevelIdentification levelIdentification2)
+        {
+            // Same null handling as ==: two nulls compare as equal and null sorts before any
+            // instance. Otherwise CompareTo decides, which puts a null right side first.
+            if ((object)levelIdentification1 == null)
+            {
+                if ((object)levelIdentification2 == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                return levelIdentification1.CompareTo(levelIdentification2);
+            }
+        }
+
+        public static bool operator <(LevelIdentification levelIdentification1, LevelIdentification levelIdentification2)
+        {
+            return Compare(levelIdentification1, levelIdentification2) < 0;
+        }
+
+        public static bool operator >(LevelIdentification levelIdentification1, LevelIdentification levelIdentification2)
+        {
+            return Compare(levelIdentification1, levelIdentification2) > 0;
+        }
+
+        public static bool operator <=(LevelIdentification levelIdentification1, LevelIdentification levelIdentification2)
+        {
+            return Compare(levelIdentification1, levelIdentification2) <= 0;
+        }
+
+        public static bool operator >=(LevelIdentification levelIdentification1, LevelIdentification levelIdentification2)
+        {
+            return Compare(levelIdentification1, levelIdentification2) >= 0;
+        }
     }
 }
